The numbered grid always lays its circles out five to a row in cells of 36 units, and a page has no way to ask for anything else. On a wide screen a large grid becomes a tall, narrow column, and on a small one the circles cannot be made to fit better. Pages should be able to set `ColumnCount` and `ItemSize` on `WekoGrid`, in markup or through a binding, with today's layout as the default. Changing either while the grid is displayed should rearrange the existing circles at once, without losing the player's selection. Zero or negative values must be refused.

The shape of this grid is fixed by two private constants, `ItemSize` at 36 and `ColumnCount` at 5. Everything about the layout follows from them: the width of each column, the height of each row, the number of rows, the cell each circle lands in and the corner radius that makes it round. `GridSize` and `MaxSelection` are bindable, so a page can say how many numbers there are and how many may be picked, but it has no say in how they are spread over the screen.

That matters most as the grid grows. With `GridSize` at 50, the row count is the ceiling of 50 / 5.0, which is ten rows, and the columns together take 5 times 36, or 180 units before spacing. A tablet in landscape has plenty of width and little height, so ten short rows are the wrong shape for it. With ten columns the same fifty numbers need five rows.

I want both values to be bindable properties, declared the way the existing ones are. The names `ColumnCount` and `ItemSize` can stay, because the constants are private and no other class can depend on them. The constants become `DefaultColumnCount` and `DefaultItemSize` with the same values, 5 and 36, so a page that sets neither gets exactly the cells it gets today. I leave the binding mode at the library's default for the new properties, since the grid only reads them and never has anything to write back.

The important question is what happens when one of them changes after the circles are there. The obvious shortcut is to point both at `GenerateGrid`, as `GridSizeChanged` does. I don't want that. The rebuild sets `Opacity` to 0, waits half a second, clears `Children` and creates a fresh `WekoGridItem` for every number. `SelectedItems` survives this, but the views the player tapped do not, and nothing in the rebuild loop tells a new circle that its number is already selected. Turning a device could then leave the circles disagreeing with the collection.

A change of columns or cell size doesn't need new circles anyway. The numbers are the same and only their places differ. So the new handler, `LayoutChanged`, calls a method that keeps the views, replaces the row and column definitions and gives each child its new row, column and corner radius. Because the views are the same objects, whatever state they hold stays with them, including `IsActive`, and `SelectedItems` is never touched. There is no fade and no delay either, since nothing is being replaced.

Both paths need the same arithmetic, and I don't want two copies of it. The part that fills `ColumnDefinitions` and `RowDefinitions` moves into `DefineCells`, which takes the number of items to make room for. The part that works out a circle's cell and radius moves into `PlaceItem`. The rebuild calls both, and so does `ArrangeChildren`, so the two cannot drift apart. In the rebuild, `PlaceItem` sets the row and column first and a plain `Children.Add` follows, which puts the circle in the same cell as the present three-argument `Add`.

Take `GridSize` 12 with the default five columns. Today there are three rows, and index 11, which is number 12, sits in column 11 % 5 = 1 and row 11 / 5 = 2. The new lines give the same answer, because `DefineCells` receives 12 and `PlaceItem` does the same modulo and division with `ColumnCount` at 5. If the page then sets `ColumnCount` to 8, the row count becomes the ceiling of 12 / 8.0, which is two, and number 12 moves to column 3, row 1. Under the present code that second request cannot even be expressed.

For the size, the default gives a radius of 36 / 2 = 18, as now, and an `ItemSize` of 48 gives cells of 48 and a radius of 24. I keep the property an `int` so that the division and the assignment to `Circle.CornerRadius` keep the type they have today. An odd size rounds down, so 45 gives 22 rather than 22.5. Half a unit short of a perfect circle is hard to notice, and the comment on that line can say so.

There is a timing case to get right. `GridSize` takes effect half a second late, so for a while the property can say 50 while the grid still holds 12 circles. If `ColumnCount` changes in that window, arranging by `GridSize` would lay out rows for circles that aren't there. `ArrangeChildren` therefore counts `Children`, not `GridSize`. When the waiting rebuild finally runs, it reads `ColumnCount` and `ItemSize` at that point, so it picks up the values set in the meantime.

The same reasoning covers markup, where the order of attributes decides the order of the changes. If `GridSize` is set first, its rebuild is pending when `ColumnCount` arrives, and the handler finds no children. It defines the columns, zero rows and places nothing, and the rebuild does the real work later. If `ColumnCount` is set first, the rebuild simply finds it in place. Neither order needs a special branch.

Zero columns would divide by zero in `PlaceItem`, and a negative cell size is not a valid `GridLength`. Both properties therefore use the library's own validation hook with a shared `IsPositive` check, so a bad value is turned away before it reaches the layout. The alternative is to clamp to 1 silently, but that would hide a wrong binding behind an odd-looking grid. I don't set an upper limit: more columns than circles leaves empty columns on the right, just as a `GridSize` of 3 already does with five.

Tapping should be unaffected. A `WekoGridItem` reaches the grid through its `Parent` and calls `AddNumber` or `RemoveNumber` with its own `Number`, and both the parent and the number are unchanged by a rearrangement. What still has to be checked is the inside of the item: the circle probably stretches to fill its cell, but if it asks for a fixed size of its own, a larger `ItemSize` would give it more room without making it bigger. The digits will probably keep their font size too, which is acceptable for moderate changes.

The tests worth having are about layout and identity. With the defaults, twelve numbers should give five columns and three rows of 36, with number 12 in column 1, row 2. After setting `ColumnCount` to 8, the children should be the very same instances, number 12 should be in column 3, row 1, and `SelectedItems` should hold what it held before. Setting `ItemSize` to 48 should change every definition and give a radius of 24. A zero for either property should leave the layout as it was, and a column change made during the rebuild delay should show up in the rebuilt grid.

@@ -1,7 +1,8 @@
 /*
- * Shows a selectable grid of numbered circles, from 1 to GridSize, laid out five to a row, and
- * keeps SelectedItems in step with the taps. A change to GridSize fades the grid out and rebuilds
- * it on the main thread. Each WekoGridItem reports its taps back through AddNumber and
+ * Shows a selectable grid of numbered circles, from 1 to GridSize, laid out ColumnCount to a row
+ * in square cells of ItemSize, and keeps SelectedItems in step with the taps. A change to GridSize
+ * fades the grid out and rebuilds it on the main thread. A change to ColumnCount or ItemSize only
+ * moves the existing circles. Each WekoGridItem reports its taps back through AddNumber and
  * RemoveNumber. Those methods enforce MaxSelection by switching every child's IsActive flag.
  */
 using System;
@@ -19,17 +20,26 @@
 		/// through GridSizeChanged.
 		/// </summary>
 		public static readonly BindableProperty GridSizeProperty = BindableProperty.Create(nameof(GridSize), typeof(int), typeof(WekoGrid), default(int), BindingMode.TwoWay, propertyChanged: GridSizeChanged);
+		/// <summary>
+		/// Number of circles in a row. A change rearranges the existing circles without a rebuild.
+		/// </summary>
+		public static readonly BindableProperty ColumnCountProperty = BindableProperty.Create(nameof(ColumnCount), typeof(int), typeof(WekoGrid), DefaultColumnCount, validateValue: IsPositive, propertyChanged: LayoutChanged);
 		public static readonly BindableProperty MaxSelectionProperty = BindableProperty.Create(nameof(MaxSelection), typeof(int), typeof(WekoGrid), 5, BindingMode.TwoWay);
 		/// <summary>
 		/// The default value creator gives each grid its own empty collection instead of one shared
 		/// default instance.
 		/// </summary>
 		public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(nameof(SelectedItems), typeof(ObservableCollection<int>), typeof(WekoGrid), null, BindingMode.TwoWay, defaultValueCreator: bindable => new ObservableCollection<int>());
+		/// <summary>
+		/// Width and height of the cell of each circle. A change rearranges the existing circles
+		/// without a rebuild.
+		/// </summary>
+		public static readonly BindableProperty ItemSizeProperty = BindableProperty.Create(nameof(ItemSize), typeof(int), typeof(WekoGrid), DefaultItemSize, validateValue: IsPositive, propertyChanged: LayoutChanged);
 		#endregion
 
 		#region Private variables
-		private const int ItemSize = 36;
-		private const int ColumnCount = 5;
+		private const int DefaultItemSize = 36;
+		private const int DefaultColumnCount = 5;
 		#endregion
 
 		#region Dependency Propierties
@@ -38,12 +48,23 @@
 			get => (int)GetValue(GridSizeProperty);
 			set => SetValue(GridSizeProperty, value);
 		}
+		public int ColumnCount
+		{
+			get => (int)GetValue(ColumnCountProperty);
+			set => SetValue(ColumnCountProperty, value);
+		}
 		public int MaxSelection
 		{
 			get => (int)GetValue(MaxSelectionProperty);
 			set => SetValue(MaxSelectionProperty, value);
 		}
 
+		public int ItemSize
+		{
+			get => (int)GetValue(ItemSizeProperty);
+			set => SetValue(ItemSizeProperty, value);
+		}
+
 		public ObservableCollection<int> SelectedItems
 		{
 			get => (ObservableCollection<int>)GetValue(SelectedItemsProperty);
@@ -60,6 +81,16 @@
 		#endregion
 
 		#region Private static methods
+		private static bool IsPositive(BindableObject bindable, object value)
+		{
+			return (int)value > 0;
+		}
+
+		private static void LayoutChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as WekoGrid).ArrangeChildren();
+		}
+
 		private static void GridSizeChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			(bindable as WekoGrid).GenerateGrid();
@@ -79,30 +110,16 @@
 					{
 						BatchBegin();
 						Children.Clear();
-						ColumnDefinitions.Clear();
-						RowDefinitions.Clear();
-
-						for (var i = 0; i < ColumnCount; i++)
-						{
-							ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ItemSize, GridUnitType.Absolute) });
-						}
-
-						// A partial last row still gets a row, so a GridSize of 12 gives
-						// Ceiling(12 / 5.0) = 3 rows.
-						var numberOfRow = (int)Math.Ceiling(GridSize / (double)ColumnCount);
-						for (var j = 0; j < numberOfRow; j++)
-						{
-							RowDefinitions.Add(new RowDefinition { Height = new GridLength(ItemSize, GridUnitType.Absolute) });
-						}
+						// ColumnCount and ItemSize are read only now, so values set during the wait
+						// count for this rebuild.
+						DefineCells(GridSize);
 
 						for (var i = 0; i < GridSize; i++)
 						{
-							// Items are numbered from 1; with 12 items, index 11 holds number 12
-							// and sits in column 11 % 5 = 1, row 11 / 5 = 2.
+							// Items are numbered from 1, so index 11 holds number 12.
 							var gridItem = new WekoGridItem { Number = i + 1 };
-							// A corner radius of half the 36-unit cell makes each circle round.
-							gridItem.Circle.CornerRadius = ItemSize / 2;
-							Children.Add(gridItem, i % ColumnCount, i / ColumnCount);
+							PlaceItem(gridItem, i);
+							Children.Add(gridItem);
 						}
 
 						// If the cap was already reached before the rebuild, the new children
@@ -150,6 +167,51 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Moves the circles already in the grid to the current ColumnCount and ItemSize. The same
+		/// views stay in place, so their state and SelectedItems are left alone.
+		/// </summary>
+		private void ArrangeChildren()
+		{
+			BatchBegin();
+			// Goes by the children present and not by GridSize, which may already be ahead of them
+			// while a rebuild is waiting.
+			DefineCells(Children.Count);
+			for (var i = 0; i < Children.Count; i++)
+			{
+				PlaceItem(Children[i] as WekoGridItem, i);
+			}
+			BatchCommit();
+		}
+
+		private void DefineCells(int itemCount)
+		{
+			ColumnDefinitions.Clear();
+			RowDefinitions.Clear();
+
+			for (var i = 0; i < ColumnCount; i++)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ItemSize, GridUnitType.Absolute) });
+			}
+
+			// A partial last row still gets a row, so 12 items in 5 columns give
+			// Ceiling(12 / 5.0) = 3 rows.
+			var numberOfRow = (int)Math.Ceiling(itemCount / (double)ColumnCount);
+			for (var j = 0; j < numberOfRow; j++)
+			{
+				RowDefinitions.Add(new RowDefinition { Height = new GridLength(ItemSize, GridUnitType.Absolute) });
+			}
+		}
+
+		private void PlaceItem(WekoGridItem item, int index)
+		{
+			// With 5 columns, index 11 sits in column 11 % 5 = 1, row 11 / 5 = 2.
+			SetColumn(item, index % ColumnCount);
+			SetRow(item, index / ColumnCount);
+			// A corner radius of half the cell makes each circle round; an odd ItemSize rounds down.
+			item.Circle.CornerRadius = ItemSize / 2;
+		}
+
 		private void ActivateChildren()
 		{
 			foreach (var view in Children)
